The viewer's tools dialog decides whether to offer the blind aEEG display checkbox only once, when it is created. If the user's right to adjust blind settings changes before the dialog is next shown, the checkbox is wrong. It should match the current right each time the dialog appears.

Both constructors copy CommonUserSettings.UserCanAdjustBlindSettings into checkBoxBlindaEEGDisplay.Visible, as a one-time snapshot. The setting answers a question about the user's rights, and that answer can probably change while the program runs. The viewer's main form builds this dialog with new and passes it the state controller and parent control. Whether that instance is then hidden and shown again still has to be checked, but even a single use leaves a gap between construction and first display.

I want the setting read again whenever the dialog becomes visible. Load is the obvious alternative, but it normally comes only once, before the first display, so a dialog that is hidden and reopened would still carry the old answer. OnVisibleChanged covers the first showing and every later one. The assignment would then exist in three places, so I put it in one small private method that the constructors also call. That keeps the state right after construction as it is today.

Suppose the setting is false at construction and true when the dialog is shown. At present the checkbox stays hidden; with the refresh it appears. In the opposite case, true at construction and false at the next showing, the present checkbox stays on offer to a user who no longer has the right, and the refresh hides it. If the value has not moved, the assignment repeats what is already there and nothing changes on screen.

The event also fires on hiding, so I act only when Visible is true. That also keeps the refresh from running if visibility is turned off early, while controls may not exist yet. The checkbox's checked state is left alone, because only the offer of the option depends on the right. A right that changes while the dialog stays open is picked up at the next showing, not at once. A test should flip the setting in both directions between hiding and showing one instance, and check the checkbox each time.

@@ -35,7 +35,7 @@
             this.btnSystem2.Enabled = false;
 
             this.btnSettings3.Visible = false;
-            this.checkBoxBlindaEEGDisplay.Visible = CommonUserSettings.UserCanAdjustBlindSettings;
+            this.UpdateBlindDisplayCheckBoxVisibility();
         }
 
         /// <summary>
@@ -57,7 +57,7 @@
             this.btnSystem2.Enabled = false;
 
             this.btnSettings3.Visible = false;
-            this.checkBoxBlindaEEGDisplay.Visible = CommonUserSettings.UserCanAdjustBlindSettings;
+            this.UpdateBlindDisplayCheckBoxVisibility();
 
             // Each hidden slider is hidden together with its group box, so no empty frame is left
             // on the dialog.
@@ -76,6 +76,29 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);            
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.VisibleChanged" /> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The user's rights may have changed since the dialog was created or last shown.
+            if (this.Visible)
+            {
+                this.UpdateBlindDisplayCheckBoxVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Offers the blind aEEG display option only if the user may currently adjust it.
+        /// </summary>
+        private void UpdateBlindDisplayCheckBoxVisibility()
+        {
+            this.checkBoxBlindaEEGDisplay.Visible = CommonUserSettings.UserCanAdjustBlindSettings;
         }
 
         /// <summary>
